The rules for writing method keys into a deployment manifest are spelled out by hand in the install, uninstall and detect mappings. When a key is left out, how a missing flag is written and how a number becomes text are repeated key by key, so the few real differences between the three methods are easy to miss and easy to break when a key is added. Each rule should be stated once, and each mapping should read as an ordered list of its keys. The generated manifests must stay exactly as they are today, including key order, omitted keys and values.

The three methods MapDetectMethod, MapUninstallMethod and MapInstallMethod all do the same job: they fill a list of DeploymentManifestMethodKey objects and put the resulting array into the Key property of a DeploymentManifestMethod. Nearly every key is written with a full object initializer, and many of them sit inside their own if block. The names and order of the keys are the interesting part, but they are buried under construction code.

Behind that repetition there are only a few rules. RetryCount, RetryInterval and MaxExecuteTimeout are written only when the nullable source has a value, and they use its plain ToString text. Flags such as ForceReboot are always written, and GetValue turns a null into "false". The install and uninstall CommandLine is always written, even when it is null. The remaining text keys are skipped when there is nothing to write.

The cause of the awkwardness is that only the flag rule has a name, which is GetValue. The other rules exist as patterns that each mapping copies. Someone who adds a key has to pick a neighbouring block to imitate, and nothing in the code says which kind of key that block represents. A wrong choice still compiles and shows up only in the generated XML.

One difference is especially easy to miss. MapDetectMethod tests its SuccessExitcode with IsNullOrWhiteSpace, while MapInstallMethod tests SuccessExitCode and RebootExitCode with IsNullOrEmpty. A value made only of spaces is therefore dropped for detect but written for install. I do not know whether that is intended, and the receiving side may depend on it, so I keep it and make it visible through two differently named operations.

I put the rules into a small private nested class, MethodKeyList, which owns the list and offers one method per rule. Add always writes the key, AddOptional writes a nullable only when it has a value, and AddFlag writes lower-case text with null treated as the default. AddNonBlank and AddNonEmpty cover the two text checks. Each call then says both which key is meant and under what condition it appears, and the order of the calls is the order of the keys.

The smaller alternative is a handful of private helpers on the mapper that take the list as their first argument. That works, but every call would pass the same list, and the rules would sit next to unrelated mapping helpers. A class that holds the list keeps them together and still lets the mappings finish with manifestMethodKeys.ToArray(), so the code that builds the DeploymentManifestMethod objects needs no change.

I also consider sharing the seven keys that install and uninstall have in common, from RetryCount to CommandLine. That would need one type that covers both deploymentMethod.Install and deploymentMethod.UnInstall, and whether such a type exists still has to be checked. Passing seven separate values into a shared method would be harder to read than two short sequences. I therefore accept that the order appears twice, now as seven plain calls in each mapping.

The numeric and flag methods stay generic over a struct, as GetValue is today. That way I do not have to assume whether a retry count or a timeout is an int or some other numeric type. AddOptional calls the same parameterless ToString on the contained value, and AddFlag performs the same GetValueOrDefault, ToString and ToLowerInvariant sequence. GetValue then has no remaining purpose, and because it is private it can give way to AddFlag.

Take an uninstall with RetryCount 3, no RetryIntervalMins, a null ForceReboot, PerformReboot true, UseElevatedToken true, no MaxExecuteTimeoutMins and a null CommandLine. The present code produces RetryCount "3", ForceReboot "false", PerformReboot "true", UseElevatedToken "true" and a CommandLine key with a null value. With the new calls, AddOptional skips the interval and the timeout, AddFlag writes the three flags, and Add keeps the null CommandLine, so the same five keys come out in the same order.

The second example concerns exit codes. Suppose an install has CheckExitCode true, a SuccessExitCode of one space and an empty RebootExitCode. Today the space passes the IsNullOrEmpty test, so SuccessExitCodeList is written with that space and RebootExitCodeList is left out. AddNonEmpty gives the same result. If a detect block has a single space in SuccessExitcode, the key is omitted today, and AddNonBlank omits it as well.

The exit code lists of the install also depend on CheckExitCode. The present code checks for null, reads Value into a local variable and then tests that variable, which takes two nested blocks before either list is considered. A single test of GetValueOrDefault covers the same three states, because null and false both give false and only true enters the block. The CheckExitCode key itself is still written in every case, which the comment above it already says.

Nothing changes for the callers. The hub generator uses MapApplicationDetails, and the SyncML generator uses MapDeploymentManifest and MapContentManifest. The signatures of the three private mappings stay as they are too. Failures keep their character: a missing Install or UnInstall object still causes a null reference as soon as its first property is read, because the new class receives values and never looks at the deployment method itself.

Little else has to move along. The remark in MapDetectMethod that null flags become "false" through GetValue has to name AddFlag instead. The comments about the exit code lists and the options hash still describe the behaviour correctly, so they stay in place. The new class relies only on List and on string methods that the mappings already use, so no import is needed.

Tests should compare complete key sequences, names and values together, because a check for individual keys would miss a swapped order. I would cover each method once with every source value set and once with the optional ones missing, including a null CommandLine for install and uninstall. CheckExitCode deserves all three states with both lists filled, so that null and false are shown to suppress them. The single-space exit code should be pinned for both install and detect, since that is the difference a later clean-up is most likely to erase by accident.

@@ -351,20 +351,12 @@
         /// </summary>
         private DeploymentManifestMethod MapDetectMethod(DeploymentMethod deploymentMethod)
         {
-            // Null flags become "false" through GetValue.
-            var manifestMethodKeys = new List<DeploymentManifestMethodKey>
-            {
-                new DeploymentManifestMethodKey { Name = UseElevatedToken, Value = this.GetValue(deploymentMethod.Detect.UseElevatedToken) }
-            };
-            if (!string.IsNullOrWhiteSpace(deploymentMethod.Detect.CommandLine))
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = CommandLine, Value = deploymentMethod.Detect.CommandLine });
-            }
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = CheckExitCode, Value = this.GetValue(deploymentMethod.Detect.CheckExitCode) });
-            if (!string.IsNullOrWhiteSpace(deploymentMethod.Detect.SuccessExitcode))
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = SuccessExitCodeList, Value = deploymentMethod.Detect.SuccessExitcode });
-            }
+            // Null flags become "false" through AddFlag.
+            var manifestMethodKeys = new MethodKeyList();
+            manifestMethodKeys.AddFlag(UseElevatedToken, deploymentMethod.Detect.UseElevatedToken);
+            manifestMethodKeys.AddNonBlank(CommandLine, deploymentMethod.Detect.CommandLine);
+            manifestMethodKeys.AddFlag(CheckExitCode, deploymentMethod.Detect.CheckExitCode);
+            manifestMethodKeys.AddNonBlank(SuccessExitCodeList, deploymentMethod.Detect.SuccessExitcode);
             return new DeploymentManifestMethod { Id = DeploymentManifestMethodID.detect, Type = deploymentMethod.Detect.Type, Key = manifestMethodKeys.ToArray() };
         }
 
@@ -375,24 +367,14 @@
         /// </summary>
         private DeploymentManifestMethod MapUninstallMethod(DeploymentMethod deploymentMethod)
         {
-            var manifestMethodKeys = new List<DeploymentManifestMethodKey>();
-
-            if (deploymentMethod.UnInstall.RetryCount.HasValue)
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = RetryCount, Value = deploymentMethod.UnInstall.RetryCount.Value.ToString() });
-            }
-            if (deploymentMethod.UnInstall.RetryIntervalMins.HasValue)
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = RetryInterval, Value = deploymentMethod.UnInstall.RetryIntervalMins.Value.ToString() });
-            }
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = ForceReboot, Value = this.GetValue(deploymentMethod.UnInstall.ForceReboot) });
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = PerformReboot, Value = this.GetValue(deploymentMethod.UnInstall.PerformReboot) });
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = UseElevatedToken, Value = this.GetValue(deploymentMethod.UnInstall.UseElevatedToken) });
-            if (deploymentMethod.UnInstall.MaxExecuteTimeoutMins.HasValue)
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = MaxExecuteTimeout, Value = deploymentMethod.UnInstall.MaxExecuteTimeoutMins.Value.ToString() });
-            }
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = CommandLine, Value = deploymentMethod.UnInstall.CommandLine });
+            var manifestMethodKeys = new MethodKeyList();
+            manifestMethodKeys.AddOptional(RetryCount, deploymentMethod.UnInstall.RetryCount);
+            manifestMethodKeys.AddOptional(RetryInterval, deploymentMethod.UnInstall.RetryIntervalMins);
+            manifestMethodKeys.AddFlag(ForceReboot, deploymentMethod.UnInstall.ForceReboot);
+            manifestMethodKeys.AddFlag(PerformReboot, deploymentMethod.UnInstall.PerformReboot);
+            manifestMethodKeys.AddFlag(UseElevatedToken, deploymentMethod.UnInstall.UseElevatedToken);
+            manifestMethodKeys.AddOptional(MaxExecuteTimeout, deploymentMethod.UnInstall.MaxExecuteTimeoutMins);
+            manifestMethodKeys.Add(CommandLine, deploymentMethod.UnInstall.CommandLine);
             return new DeploymentManifestMethod
             {
                 Id = DeploymentManifestMethodID.uninstall,
@@ -407,59 +389,92 @@
         /// </summary>
         private DeploymentManifestMethod MapInstallMethod(DeploymentMethod deploymentMethod)
         {
-            var manifestMethodKeys = new List<DeploymentManifestMethodKey>();
-            if (deploymentMethod.Install.RetryCount.HasValue)
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = RetryCount, Value = deploymentMethod.Install.RetryCount.Value.ToString() });
-            }
-            if (deploymentMethod.Install.RetryIntervalMins.HasValue)
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = RetryInterval, Value = deploymentMethod.Install.RetryIntervalMins.Value.ToString() });
-            }
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = ForceReboot, Value = this.GetValue(deploymentMethod.Install.ForceReboot) });
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = PerformReboot, Value = this.GetValue(deploymentMethod.Install.PerformReboot) });
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = UseElevatedToken, Value = this.GetValue(deploymentMethod.Install.UseElevatedToken) });
-            if (deploymentMethod.Install.MaxExecuteTimeoutMins.HasValue)
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = MaxExecuteTimeout, Value = deploymentMethod.Install.MaxExecuteTimeoutMins.Value.ToString() });
-            }
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = CommandLine, Value = deploymentMethod.Install.CommandLine });
+            var manifestMethodKeys = new MethodKeyList();
+            manifestMethodKeys.AddOptional(RetryCount, deploymentMethod.Install.RetryCount);
+            manifestMethodKeys.AddOptional(RetryInterval, deploymentMethod.Install.RetryIntervalMins);
+            manifestMethodKeys.AddFlag(ForceReboot, deploymentMethod.Install.ForceReboot);
+            manifestMethodKeys.AddFlag(PerformReboot, deploymentMethod.Install.PerformReboot);
+            manifestMethodKeys.AddFlag(UseElevatedToken, deploymentMethod.Install.UseElevatedToken);
+            manifestMethodKeys.AddOptional(MaxExecuteTimeout, deploymentMethod.Install.MaxExecuteTimeoutMins);
+            manifestMethodKeys.Add(CommandLine, deploymentMethod.Install.CommandLine);
             // CheckExitCode is always written, as "false" when null, but the exit code lists
             // follow only when it is true.
-            manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = CheckExitCode, Value = this.GetValue(deploymentMethod.Install.CheckExitCode) });
+            manifestMethodKeys.AddFlag(CheckExitCode, deploymentMethod.Install.CheckExitCode);
             // A null or false CheckExitCode skips both lists even if SuccessExitCode or
             // RebootExitCode is set. With CheckExitCode true, SuccessExitCode "0" and an empty
             // RebootExitCode, only SuccessExitCodeList is added.
-            if (deploymentMethod.Install.CheckExitCode != null)
-            {
-                var checkExitCode = deploymentMethod.Install.CheckExitCode.Value;
-                if (checkExitCode)
-                {
-                    if (!string.IsNullOrEmpty(deploymentMethod.Install.SuccessExitCode))
-                    {
-                        manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = SuccessExitCodeList, Value = deploymentMethod.Install.SuccessExitCode });
-                    }
-                    if (!string.IsNullOrEmpty(deploymentMethod.Install.RebootExitCode))
-                    {
-                        manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = RebootExitCodeList, Value = deploymentMethod.Install.RebootExitCode });
-                    }
-                }
+            if (deploymentMethod.Install.CheckExitCode.GetValueOrDefault())
+            {
+                manifestMethodKeys.AddNonEmpty(SuccessExitCodeList, deploymentMethod.Install.SuccessExitCode);
+                manifestMethodKeys.AddNonEmpty(RebootExitCodeList, deploymentMethod.Install.RebootExitCode);
             }
             // The hash key is added only for non-blank text.
-            if (!string.IsNullOrWhiteSpace(deploymentMethod.Install.DeploymentOptionsHash))
-            {
-                manifestMethodKeys.Add(new DeploymentManifestMethodKey { Name = DeploymentOptionsHash, Value = deploymentMethod.Install.DeploymentOptionsHash });
-            }
+            manifestMethodKeys.AddNonBlank(DeploymentOptionsHash, deploymentMethod.Install.DeploymentOptionsHash);
             return new DeploymentManifestMethod { Id = DeploymentManifestMethodID.install, Type = deploymentMethod.Install.Type, Key = manifestMethodKeys.ToArray() };
         }
 
         /// <summary>
-        /// Turns a nullable value into lower-case text and treats null as the type's default, so
-        /// null and false both give "false" and true gives "true".
-        /// </summary>
-        private string GetValue<T>(T? value) where T : struct
-        {
-            return value.GetValueOrDefault().ToString().ToLowerInvariant();
+        /// Collects the keys of one manifest method in call order. Each Add method states one rule
+        /// for when a key is written and how its value becomes text.
+        /// </summary>
+        private sealed class MethodKeyList
+        {
+            private readonly List<DeploymentManifestMethodKey> keys = new List<DeploymentManifestMethodKey>();
+
+            /// <summary>
+            /// Always writes the key, even when the value is null.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                keys.Add(new DeploymentManifestMethodKey { Name = name, Value = value });
+            }
+
+            /// <summary>
+            /// Writes the key only when the value is set.
+            /// </summary>
+            public void AddOptional<T>(string name, T? value) where T : struct
+            {
+                if (value.HasValue)
+                {
+                    Add(name, value.Value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Always writes the key as lower-case text and treats null as the type's default, so
+            /// null and false both give "false" and true gives "true".
+            /// </summary>
+            public void AddFlag<T>(string name, T? value) where T : struct
+            {
+                Add(name, value.GetValueOrDefault().ToString().ToLowerInvariant());
+            }
+
+            /// <summary>
+            /// Skips null, empty and whitespace-only text.
+            /// </summary>
+            public void AddNonBlank(string name, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Add(name, value);
+                }
+            }
+
+            /// <summary>
+            /// Skips null and empty text but, unlike AddNonBlank, writes whitespace-only text.
+            /// </summary>
+            public void AddNonEmpty(string name, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Add(name, value);
+                }
+            }
+
+            public DeploymentManifestMethodKey[] ToArray()
+            {
+                return keys.ToArray();
+            }
         }
     }
 }
